The four usage counters in the settings (UserSuccessful1CPs, CountOfConsecutiveUserFailed1CPs, CountOfUserGenerateNativeApps and CountOfUserCreateEntityAttributes) accept and save negative numbers. A count below zero means nothing, and once stored it makes later increments start from a deficit, so the tally lags behind what the user really did. A negative value assigned to any of the four should be kept as zero, without throwing. If the counter is already at zero, such an assignment should not notify or save. Zero and positive values, including lowering a count, must behave as they do now.

Each of the four counters is a long whose setter does one check: it compares the incoming value with the backing field and, if they differ, stores it and calls NotifyAndSave. Inequality is the only question asked, so minus one is as acceptable as five. The comment on UserSuccessful1CPs even says outright that negatives are accepted. For a number of times something happened, that is a gap rather than a feature.

The harm is that the bad value stays. Suppose CountOfConsecutiveUserFailed1CPs holds 0 and some code assigns -3. Today the guard sees 0 != -3, stores -3 and calls NotifyAndSave. If the counter then goes up by one for each of five failures, it reads 2 instead of 5. Whatever compares that count with a threshold, probably the key moment logic, would react three failures late. With the new setter the -3 becomes 0 before the comparison, 0 equals 0, nothing is stored or saved, and the same five increments give 5.

A second case is a counter that already has a real value. With UserSuccessful1CPs at 4, assigning -1 today leaves -1 in the field. Afterwards it leaves 0, with one NotifyAndSave call, because 4 != 0 is a genuine change. I prefer that to ignoring the assignment and keeping 4: a caller that hands over a value below zero is closer to asking for a reset than for no change, and zero is the nearest valid count.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. These are user settings, and a setter that throws could turn one odd number into a failure while settings are being filled in. I know that legacy settings are copied over by assigning UserSuccessful1CPs straight from the old object, so a negative number in old data would break that copy halfway. Clamping lets the copy finish and repairs the value on the way. None of these setters throws on its own account today, and I want to keep it so.

The order inside the setter matters. The clamp has to come before the equality check, and both the check and the store must use the clamped number. If I clamped only at the store, assigning -1 to a counter at 0 would pass the guard, write 0 over 0 and still call NotifyAndSave, which is a pointless save and a change notification for nothing. So each setter works out a local count with Math.Max first and uses only that from then on. System is already imported, so nothing else is needed. One line per setter is short enough that a shared helper would not earn its place.

I leave the getters alone. If a negative number reaches a backing field by some route other than the setter, it will still be read as it is until the next assignment. From -3, an increment assigns -2, which is now stored as 0, so the counter recovers at the first write. Whether loading saved settings goes through the setters still has to be checked, but the behaviour is sound either way. The other visible effect is that a caller who assigns a negative and reads it back gets 0. I should check that no code uses a negative count as a marker; it is probably not the case for plain tallies like these.

Several comments stop being true and have to follow. The header claims that no setter validates or clamps its input, so it must name the four counters as the exception. The UserSuccessful1CPs summary must no longer promise that negatives are accepted, and the one on CountOfUserGenerateNativeApps must no longer say that inequality is all the setter checks. The other two summaries stay correct but should mention the rule.

Tests should pin down, for each counter, that -1 assigned at 0 leaves 0 and raises no change, that -1 assigned at 4 leaves 0 and raises one, that long.MinValue also gives 0, and that going from 5 down to 3 still stores 3. That last case guards against anyone reading the rule as a ban on lowering a count.

@@ -3,8 +3,10 @@
  * key moments, assistants, notifications, edition, trial and setup state. Every property here
  * follows one pattern. The getter returns a private backing field. The setter compares the
  * incoming value with that field and does nothing when they are equal; otherwise it stores the
- * value first and then calls NotifyAndSave with a lambda that selects the same property. No setter
- * validates or clamps its input, and only the prospect engagement field is declared, with an
+ * value first and then calls NotifyAndSave with a lambda that selects the same property. The four
+ * usage counters (1CP successes, consecutive 1CP failures, native app generations and entity
+ * attribute creations) raise a negative input to zero before that comparison; no other setter
+ * validates or clamps its input. Only the prospect engagement field is declared, with an
  * initializer, in this part.
  */
 using System;
@@ -269,17 +271,20 @@
         }
 
         /// <summary>
-        /// The counter is stored as a long and the setter accepts any value, including negatives or
-        /// a reset to zero. Each distinct value assigned triggers its own NotifyAndSave call, so
-        /// counting from 3 to 4 to 5 makes two calls.
+        /// The counter is stored as a long and never goes below zero: a negative value is stored as
+        /// 0 instead of being rejected, so copying old settings cannot fail on it. Each change of
+        /// the stored count triggers its own NotifyAndSave call, so counting from 3 to 4 to 5 makes
+        /// two calls.
         /// </summary>
         public long UserSuccessful1CPs {
             get { return userSuccessful1CPs; }
             set
             {
-                if (userSuccessful1CPs != value)
-                {
-                    userSuccessful1CPs = value;
+                // Clamped before the guard, so a negative value assigned at 0 is a no-op.
+                long count = Math.Max(0, value);
+                if (userSuccessful1CPs != count)
+                {
+                    userSuccessful1CPs = count;
                     NotifyAndSave(s => s.UserSuccessful1CPs);
                 }
             }
@@ -303,15 +308,16 @@
 
         /// <summary>
         /// Resetting this counter to 0 when it is already 0 is stopped by the guard, so no
-        /// NotifyAndSave call follows.
+        /// NotifyAndSave call follows. A negative value is taken as 0 and so behaves like a reset.
         /// </summary>
         public long CountOfConsecutiveUserFailed1CPs {
             get { return countOfConsecutiveUserFailed1CPs; }
             set
             {
-                if (countOfConsecutiveUserFailed1CPs != value)
-                {
-                    countOfConsecutiveUserFailed1CPs = value;
+                long count = Math.Max(0, value);
+                if (countOfConsecutiveUserFailed1CPs != count)
+                {
+                    countOfConsecutiveUserFailed1CPs = count;
                     NotifyAndSave(s => s.CountOfConsecutiveUserFailed1CPs);
                 }
             }
@@ -334,16 +340,18 @@
         }
 
         /// <summary>
-        /// As with the other counters, the setter checks only for inequality, so lowering the count
-        /// is stored just like raising it.
+        /// As with the other counters, a negative value is stored as 0. From zero upwards the
+        /// setter checks only for inequality, so lowering the count is stored just like raising
+        /// it.
         /// </summary>
         public long CountOfUserGenerateNativeApps {
             get { return countOfUserGenerateNativeApps; }
             set
             {
-                if (countOfUserGenerateNativeApps != value)
-                {
-                    countOfUserGenerateNativeApps = value;
+                long count = Math.Max(0, value);
+                if (countOfUserGenerateNativeApps != count)
+                {
+                    countOfUserGenerateNativeApps = count;
                     NotifyAndSave(s => s.CountOfUserGenerateNativeApps);
                 }
             }
@@ -363,15 +371,16 @@
 
         /// <summary>
         /// This counter and its key moment flag below are set independently. Updating one never
-        /// changes the other.
+        /// changes the other. A negative count is stored as 0, so the next increment gives 1.
         /// </summary>
         public long CountOfUserCreateEntityAttributes {
             get { return countOfUserCreateEntityAttributes; }
             set
             {
-                if (countOfUserCreateEntityAttributes != value)
-                {
-                    countOfUserCreateEntityAttributes = value;
+                long count = Math.Max(0, value);
+                if (countOfUserCreateEntityAttributes != count)
+                {
+                    countOfUserCreateEntityAttributes = count;
                     NotifyAndSave(s => s.CountOfUserCreateEntityAttributes);
                 }
             }
